An edge-finder result whose coordinate is NaN, meaning no edge point was found, is still flagged as set, so consumers treat the NaN as a real assigned position. Only real numeric coordinates, including zero, should count as set. NaN should leave a coordinate's flag unset.

Each coordinate setter (EdgePairBeginX, EdgePairBeginY, EdgePairEndX, EdgePairEndY) stores the value in its private field and then sets the matching IsSet flag to true, whatever the value is. The flag exists so that an assigned zero can be told apart from a coordinate left at its default. A NaN coordinate breaks that purpose. It is not a position, yet it raises the flag just like a real value. Any code that trusts the IsSet flags then passes NaN on as a found edge point. A result whose begin point was never found is indistinguishable from one with a valid begin point.

The fix belongs in the setters, because every assignment goes through them, including the five-argument constructor. I will set each flag to !Double.IsNaN(value) instead of true. I do not want a check at the constructor or in consumers. That would leave property assignments uncovered and scatter the rule. Clamping or rejecting NaN would also be wrong, because it would change stored values and could throw where callers assign today. Zero and other finite or infinite values still raise the flag exactly as now. Assigning NaN to a coordinate that was set before now lowers its flag, which is the honest state.

Two comments become false and need mending. The file header says the setter always raises the flag. The constructor summary says all four flags end up true. During deserialization the property setter runs before the flag member is read back, so the stored IsSet value still wins. Previously saved data therefore keeps its flags as stored, and the serialized format does not change. A test should pin down three cases: NaN leaves the flag false, 0.0 sets it true, and NaN assigned after a real value clears it.

For example, with new EdgeFinderActivityExecution(Double.NaN, Double.NaN, 10, 20, "r"), all four flags are currently true. Afterwards, EdgePairBeginXIsSet and EdgePairBeginYIsSet are false, while EdgePairEndXIsSet and EdgePairEndYIsSet remain true. Setting EdgePairEndX = 0 still yields EdgePairEndXIsSet true.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable result of an edge finder activity: the begin and end points of an edge
  * pair, plus result and input property strings. Each coordinate lives in a private data-member
- * field behind a property. That property's setter also raises a matching internal IsSet flag, so
- * an assigned zero coordinate can be told apart from one left at its default.
+ * field behind a property. That property's setter also raises a matching internal IsSet flag for
+ * any value that is not NaN, so an assigned zero coordinate can be told apart from one left at its
+ * default. Assigning NaN marks the coordinate as not found and leaves its IsSet flag lowered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +38,8 @@
       }
 
       /// <summary>
-      /// Assigns through the properties, so all four coordinate IsSet flags end up true; the
-      /// parameterless constructor leaves them false.
+      /// Assigns through the properties, so each coordinate IsSet flag ends up true unless that
+      /// coordinate is NaN; the parameterless constructor leaves them false.
       /// </summary>
       public EdgeFinderActivityExecution(double edgePairBeginX, double edgePairBeginY, double edgePairEndX, double edgePairEndY, string resultProperties)
          : base()
@@ -62,7 +63,7 @@
       public Double EdgePairBeginX
 		{
 			get { return _edgePairBeginX; }
-			set { _edgePairBeginX = value; EdgePairBeginXIsSet = true; }
+			set { _edgePairBeginX = value; EdgePairBeginXIsSet = !Double.IsNaN(value); }
 		}
 
 		[DataMember]
@@ -71,7 +72,7 @@
 		public Double EdgePairBeginY
 		{
 			get { return _edgePairBeginY; }
-			set { _edgePairBeginY = value; EdgePairBeginYIsSet = true; }
+			set { _edgePairBeginY = value; EdgePairBeginYIsSet = !Double.IsNaN(value); }
 		}
 
 		[DataMember]
@@ -80,7 +81,7 @@
 		public Double EdgePairEndX
 		{
 			get { return _edgePairEndX; }
-			set { _edgePairEndX = value; EdgePairEndXIsSet = true; }
+			set { _edgePairEndX = value; EdgePairEndXIsSet = !Double.IsNaN(value); }
 		}
 
 		[DataMember]
@@ -89,7 +90,7 @@
 		public Double EdgePairEndY
 		{
 			get { return _edgePairEndY; }
-			set { _edgePairEndY = value; EdgePairEndYIsSet = true; }
+			set { _edgePairEndY = value; EdgePairEndYIsSet = !Double.IsNaN(value); }
 		}
 
 		[DataMember]
